The level builder scatters objects and hinges at random angles on a circle. When a new placement lands on top of an earlier one, it is simply switched off and no ball is spawned for it. On a small circle, like the radius-6 level, this quietly throws away a good share of the requested placements, so levels come out sparser and with fewer magic balls than `maxObjCount` suggests. Designers should be able to let an overlapping placement try another spot a set number of times before it is given up. The default must keep today's layouts for a given seed.

Today each pass of the placement loop in `Update` makes exactly one attempt. It draws an angle, instantiates the chosen object or the hinge at `radius` on that angle, and then runs the `foreach` over `objs`. If any other entry's collider bounds intersect the new one, `free` becomes false and the new object is deactivated with `SetActive (false)`. Nothing else happens for that pass: no ball, no increment of `LevelMainScript.instance.MaxMagicBalls`. The placement is lost even though a slightly different angle would very likely have been clear.

The cause is simply that there is no second try. On the scene that sets up this builder, `radius` is 6 and `maxObjCount` is 10, so 5 to 10 placements, some of them pairs, share a circle of circumference under 38 units. Walls and hinges of any real width collide often at that density, so the number of balls a player sees varies far more than the count logic suggests.

I want a public integer option, `placementRetries`, that says how many more times an overlapping placement is re-rolled at a new random angle before it is given up. The default is 0, which gives exactly one attempt as now. Keeping the default at 0 matters for two reasons. The class header promises that the same seed gives the same sequence of choices, and existing scenes must keep the layout they have today.

The retry wraps the part of each branch that draws the angle, instantiates, orients, and runs the overlap check in a loop. The loop runs while attempts remain and `free` is still false. At the start of every attempt after the first, the previous attempt is still at `objs [i]`, and it was already deactivated by the overlap check. It gets destroyed and removed from the list with `RemoveAt (i)`, so the next `Add` puts the fresh attempt back at index `i`. This keeps the invariant stated above the `for` loop: `objs[i]` is the object this pass keeps. The ball code, the pairing code that uses `objs [i + 1]`, and the `i++` step all depend on that invariant. The comment there needs rewording to say that `objs[i]` is the last attempt and that failed earlier attempts are taken out again.

I considered only deactivating the failed attempt and leaving it in the list. That breaks the index invariant and leaves dead entries for the final overlap pass to walk over, so removal is the right choice. `Destroy` is deferred until the end of the frame. The object is already inactive, though, and the later checks only look at `objs`, so the leftover instance takes part in nothing. On the last attempt the failed object stays in `objs`, inactive, exactly as today. That way the later passes behave the same when every attempt fails.

The attempt count is computed once, before the placement loop, as `Mathf.Max (placementRetries, 0) + 1`. A negative value typed into the inspector then still gives one attempt. A negative count must never give zero attempts, because then nothing would be added at `objs [i]` and a later `objs [i]` would index past the end of the list.

Both branches need the same treatment. The single-or-pair branch is for `w` below 2, and the hinge branch is for `w` of 2 or 3. The random draw for `w` and the choice of `go` stay outside the retry loop. A retry therefore changes only where the placement goes, not what it is or whether it becomes a pair or a hinge. Inside the loop each attempt draws a new angle and a new yaw through the `Quaternion.Euler (0, Random.value * 360, 0)` argument, in the same order as now. The `print` of the collider height moves into the loop and runs once per attempt, which is harmless.

Take an example with the default of 0. `attempts` is 1, the loop body runs once, and the sequence of `Random.value` calls is identical to the present code: angle, yaw, then the overlap check, which draws nothing. Every seed therefore yields exactly the old layout, including the inactive leftovers in `objs` and the final `MaxMagicBalls`. Now set `placementRetries` to 2 and suppose a wall's first angle overlaps an earlier wall. Today that pass ends with an inactive wall and no ball. With the option, the inactive wall is destroyed, a second angle and yaw are drawn, and if that spot is clear the wall is parented, its ball is spawned and the count goes up. In the worst case three angles are tried and the third, still overlapping, stays inactive as before. With retries above 0 the layout for a seed differs from the old one once the first retry happens, but it is still fully reproducible from `seed`, because every extra draw comes from the reseeded `Random`.

Some things do not change and should be said plainly. The copy in the paired case is still placed without any overlap check of its own. The post-pass that deactivates later entries overlapping earlier ones still runs after the loop. That means retries reduce lost placements but cannot guarantee that every placement survives. The ball-repositioning pass and the removal of balls whose `DependsTo` target is inactive also run unchanged. A retry only lowers how often that removal is needed.

Callers are unaffected. The scene setup only assigns `objects`, `hinge`, `magicballproto`, `radius`, `maxObjCount` and `loading_Texture`. The HUD only reads `hinge`. The new field has a default, so none of them need to change. `redo` still just flags a rebuild with the stored seed, and the rebuild uses whatever `placementRetries` holds at that moment. The class header comment has to mention the retry, since it describes what `Update` does during placement.

A test should pin down a few things. With `placementRetries` at 0, a fixed seed must give the same positions, the same active flags and the same `MaxMagicBalls` as the current code. With a positive value, `objs.Count` after the loop must still equal the final `objCount`, so no leftover entries from failed attempts remain. No entry in `objs` may be a destroyed object. Over a spread of seeds on the radius-6 setup, `MaxMagicBalls` should never be lower on average than with 0. A negative setting must still build a level without an index error.

@@ -2,9 +2,11 @@
  * Scatters randomly chosen objects and hinges on a circle of `radius` around this transform, and
  * each kept placement spawns a `MagicBall` and raises `LevelMainScript.instance.MaxMagicBalls`.
  * `Update` builds the layout once after 1.1 seconds, or whenever `redo` has set `redoing`,
- * reseeding `Random` from `seed` so the same seed gives the same sequence of choices. After
- * placing, it deactivates overlapping objects, moves balls out of objects and drops balls whose
- * linked object is inactive. Between 2 and 2.2 seconds it sets rigidbody velocities to gravity and
+ * reseeding `Random` from `seed` so the same seed gives the same sequence of choices. A placement
+ * that overlaps an earlier object is tried again at a new random angle, up to `placementRetries`
+ * more times, before it is given up. After placing, it deactivates overlapping objects, moves
+ * balls out of objects and drops balls whose linked object is inactive. Between 2 and 2.2 seconds
+ * it sets rigidbody velocities to gravity and
  * sets `pushed`, which stops `OnGUI` drawing the full-screen loading texture.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 		public MagicBall magicballproto;
 		public int maxObjCount;
 		public float HingesDampen = 3;
+		// How many more times a placement that overlaps an earlier object is tried again at a
+		// new random angle before it is given up. 0 keeps a single attempt per placement.
+		public int placementRetries = 0;
 		private  List<GameObject> magicBalls = new List<GameObject>();
 		public List<GameObject> objs;
 		private bool pushed;
@@ -48,8 +53,12 @@
 						// 5), so 5 to 10 placements.
 						int objCount = maxObjCount / 2;
 						objCount = (int)(Random.value * objCount) + objCount;
-						// `objs[i]` is the object added in this pass. This holds because each pass
-						// adds one entry, and the paired case adds two and steps `i` past the
+						// Every placement gets the same number of attempts; a negative setting
+						// still allows one.
+						int attempts = Mathf.Max (placementRetries, 0) + 1;
+						// `objs[i]` is the object kept for this pass, that is its last attempt.
+						// This holds because each pass keeps one entry, failed earlier attempts are
+						// taken out again, and the paired case adds two and steps `i` past the
 						// second.
 						for(int i = 0; i < objCount; i++) {
 								// The index is Random.value scaled to Length - 1 and rounded, so
@@ -63,25 +72,34 @@
 								int w = (int)(Random.value * 4);
 								if (w < 2) {
 										bool free = false;
-										// The cosine and sine share one random angle, so the point
-										// lies on the circle.
-										float angle = Random.value * Mathf.PI * 2;
-										objs.Add ((GameObject)Instantiate (go, transform.position + new Vector3 (radius * Mathf.Cos (angle), go.collider.bounds.size.y / 2, radius * Mathf.Sin (angle)), Quaternion.Euler (0, Random.value * 360, 0)));
-										// Forward is the horizontal direction from the centre to
-										// the object, so the object faces outward and -forward
-										// points back toward the centre.
-										objs [i].transform.forward = new Vector3 ((objs [i].transform.position - transform.position).x, 0, (objs [i].transform.position - transform.position).z);
-										print (go.collider.bounds.size.y);
-										// An overlap with an earlier object ends the check with free
-										// false; otherwise the new object itself, last in the list,
-										// leaves free true.
-										foreach (GameObject x in objs) {
-												if (x.collider.bounds.Intersects (objs [i].collider.bounds) && x != objs [i]) {
-														free = false;
-														objs [i].SetActive (false);
-														break;
-												} else {
-														free = true;
+										// An overlapping attempt is destroyed and taken out of `objs`
+										// while attempts remain, so `objs[i]` is always the current
+										// attempt; the last one stays in the list, inactive.
+										for (int attempt = 0; attempt < attempts && !free; attempt++) {
+												if (attempt > 0) {
+														Destroy (objs [i]);
+														objs.RemoveAt (i);
+												}
+												// The cosine and sine share one random angle, so the point
+												// lies on the circle. Each attempt draws a new angle and yaw.
+												float angle = Random.value * Mathf.PI * 2;
+												objs.Add ((GameObject)Instantiate (go, transform.position + new Vector3 (radius * Mathf.Cos (angle), go.collider.bounds.size.y / 2, radius * Mathf.Sin (angle)), Quaternion.Euler (0, Random.value * 360, 0)));
+												// Forward is the horizontal direction from the centre to
+												// the object, so the object faces outward and -forward
+												// points back toward the centre.
+												objs [i].transform.forward = new Vector3 ((objs [i].transform.position - transform.position).x, 0, (objs [i].transform.position - transform.position).z);
+												print (go.collider.bounds.size.y);
+												// An overlap with an earlier object ends the check with free
+												// false; otherwise the new object itself, last in the list,
+												// leaves free true.
+												foreach (GameObject x in objs) {
+														if (x.collider.bounds.Intersects (objs [i].collider.bounds) && x != objs [i]) {
+																free = false;
+																objs [i].SetActive (false);
+																break;
+														} else {
+																free = true;
+														}
 												}
 										}
 										if (free) {
@@ -131,17 +149,24 @@
 										}
 								} else {
 										bool free = false;
-										float angle = Random.value * Mathf.PI * 2;
-										// The height is half the hinge collider's y size times its
-										// local y scale, minus `HingesDampen`.
-										objs.Add ((GameObject)Instantiate (hinge, transform.position + new Vector3 (radius * Mathf.Cos (angle), hinge.collider.bounds.size.y / 2 * hinge.transform.localScale.y - HingesDampen, radius * Mathf.Sin (angle)), Quaternion.Euler (0, Random.value * 360, 0)));
-										foreach (GameObject x in objs) {
-												if (x.collider.bounds.Intersects (objs [i].collider.bounds) && x != objs [i]) {
-														free = false;
-														objs [i].SetActive (false);
-														break;
-												} else {
-														free = true;
+										// Hinges are retried the same way as other objects.
+										for (int attempt = 0; attempt < attempts && !free; attempt++) {
+												if (attempt > 0) {
+														Destroy (objs [i]);
+														objs.RemoveAt (i);
+												}
+												float angle = Random.value * Mathf.PI * 2;
+												// The height is half the hinge collider's y size times its
+												// local y scale, minus `HingesDampen`.
+												objs.Add ((GameObject)Instantiate (hinge, transform.position + new Vector3 (radius * Mathf.Cos (angle), hinge.collider.bounds.size.y / 2 * hinge.transform.localScale.y - HingesDampen, radius * Mathf.Sin (angle)), Quaternion.Euler (0, Random.value * 360, 0)));
+												foreach (GameObject x in objs) {
+														if (x.collider.bounds.Intersects (objs [i].collider.bounds) && x != objs [i]) {
+																free = false;
+																objs [i].SetActive (false);
+																break;
+														} else {
+																free = true;
+														}
 												}
 										}
 										if (free) {
